The table that pairs bookmarks with analysis metrics repeats itself more than it should. Dynamic balance, static balance and upper body plank each spell out the same start and end of movement pairing in full, and every activity restates the same long container type. Each row is also a keyed lookup, although what matters is the order of its entries, which such a container does not promise. Please cut the repetition so the shared pairing is stated once, and make each row's order dependable. Every activity must keep its present bookmarks, metrics and order.

The table `ActivityToBookmarkMetrics` maps an activity to an inner dictionary, and that inner dictionary maps each `BookmarkInfo` to the `AnalysisResultTypeEnum` holding its time. The data is right as it stands. What bothers me is how much text is needed to say it, and that the container chosen for a row says something different from what the row is for.

The clearest repetition is in the last three rows. `DynamicBalance`, `StaticBalance` and `UpperBodyPlank` each have exactly two entries: the start of movement paired with `StartTimestampForMovement`, and the end of movement paired with `EndTimestampForMovement`. Only the preset class differs. Seven lines per activity carry two facts that are the same every time, so anyone changing which metric marks the end of a movement has to find and change three places alike, and a slip in one of them would be easy to miss.

The second repetition is the type. The declaration already states what a row is, yet every row names `Dictionary<BookmarkInfo, AnalysisResultTypeEnum>` again. A target-typed `new()` takes the type from the declaration, and the declaration itself already uses `new()` for the outer table, so this is not a new habit for the code.

The container is the subtler matter. The comment beside `resultBookmarks.Add` says bookmarks are added in the enumeration order of the row, so the row's order becomes the order of the emitted set. A `Dictionary` does not guarantee an enumeration order. In practice one that is only filled and never has entries taken out enumerates in insertion order, so nothing is wrong today, but the order rests on an implementation detail. A list states the order as part of what it is.

I therefore make each row a `List` of tuples, with elements named `Bookmark` and `Metric`. The consuming code probably just walks the row and takes each pair apart, since it adds one `AnalysedBookmark` per bookmark. A tuple deconstructs the same way a key-value pair does, and a list has a `Count` just as a dictionary does, so I expect that code to compile untouched. It is still worth checking that nothing looks up an entry in a row by its bookmark, because that is the one use a list would not serve.

For the three identical rows I add a small private static method, `MovementBounds`, which takes the start and end bookmarks and returns the two-entry row. The metric pairing then exists in one place, and each of the three activities fits on a single line. Calling a static method from a static field initialiser is safe here, because the method reads nothing but its arguments and enum constants, so initialisation order does not come into it.

I considered folding the `Imtp` row into the same helper, since it also begins with `StartTimestampForMovement` and finishes with `EndTimestampForMovement`. Its hold and peak entries sit between those two, though, so reuse would mean inserting into the middle of a list or splicing pieces together, which is harder to read than five plain pairs. The two jump rows overlap as well: `SquatJump` uses the last three metrics of `CounterMovementJump`. Their presets are different bookmarks, and a helper with three parameters for two callers would hide more than it saves. Both stay written out.

An array per row would also give a fixed order. I prefer the list because `new()` with a collection initialiser works on it directly, while an array needs either its element type spelled out or inference from its members. A `Count` read on the row also keeps its meaning with a list, whereas an array would need `Length`.

One property does change. Adding the same bookmark twice to a dictionary throws when the table is built, and a list accepts it quietly. No present row can contain such a duplicate, or the table would already fail to initialise, so no result differs. For a future row the mistake would show up as a repeated bookmark instead of a type initialisation failure. I accept that, since rows are at most five entries long and a duplicate is plain to see, and the outer table still rejects a repeated activity.

Take a dynamic balance result with a start timestamp of 1.2 seconds and an end timestamp of 4.8 seconds. Under the present row the pairs are `DynamicBalance.StartOfMovement` with the start metric and `DynamicBalance.EndOfMovement` with the end metric, giving bookmarks at 1.2 and 4.8 seconds in that order. Under the new row `MovementBounds` returns those same two pairs in that order, so the output is identical. For a squat jump with a concentric duration of 0.3, a flight of 0.5 and a landing of 0.4 seconds, both forms give propulsion at 0.3, takeoff at 0.5 and landing at 0.4.

The helper has one hazard: both parameters are `BookmarkInfo`, so swapping the arguments would still compile. Naming them `start` and `end` and passing the matching preset members keeps this readable at the call. A test should feed distinct start and end values for each of the three activities and assert that every bookmark carries its own time. Another should check the full sequence for `CounterMovementJump` and `Imtp`, as order is the very thing the list now promises.

Two comments need care. The table's summary says it maps bookmarks to metrics, and I reword it to speak of pairs and to say that the order is the emission order, because that is now a deliberate contract. The comment by the `Add` call speaks of enumeration order, which would remain true, but saying that bookmarks follow the order the row lists them in is more direct. The advice that adding a row is enough for `RunAnalysis` to produce bookmarks still holds, so I leave it alone.

@@ -81,7 +81,7 @@
                 return Optional<IReadOnlyCollection<AnalysedBookmark>>.None;
             }
 
-            // Bookmarks are added in the enumeration order of the activity's table row.
+            // Bookmarks are added in the order in which the activity's table row lists them.
             resultBookmarks.Add(new AnalysedBookmark(bookmark, timespan.Value));
         }
 
@@ -90,71 +90,65 @@
     }
 
     /// <summary>
-    /// For each activity, maps every preset bookmark to the analysis metric that holds its time.
+    /// For each activity, pairs every preset bookmark with the analysis metric that holds its time,
+    /// in the order in which the bookmarks are emitted.
     /// One metric, such as StartTimestampForMovement, can serve several activities. Adding a row
     /// here is enough for RunAnalysis to produce bookmarks for that activity, as long as the result
     /// supplies every listed metric.
     /// </summary>
-    private static readonly Dictionary<ActivityEnum, Dictionary<BookmarkInfo, AnalysisResultTypeEnum>>
+    private static readonly Dictionary<ActivityEnum, List<(BookmarkInfo Bookmark, AnalysisResultTypeEnum Metric)>>
         ActivityToBookmarkMetrics =
             new()
             {
                 {
-                    ActivityEnum.Baseball, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
+                    ActivityEnum.Baseball, new()
                     {
-                        { BaseballBatting3PointsPreset.Load, AnalysisResultTypeEnum.LoadToSwingInitiation },
-                        { BaseballBatting3PointsPreset.SwingInitiation, AnalysisResultTypeEnum.SwingInitiationToContact },
-                        { BaseballBatting3PointsPreset.Contact, AnalysisResultTypeEnum.ContactToNextLoadStart },
+                        (BaseballBatting3PointsPreset.Load, AnalysisResultTypeEnum.LoadToSwingInitiation),
+                        (BaseballBatting3PointsPreset.SwingInitiation, AnalysisResultTypeEnum.SwingInitiationToContact),
+                        (BaseballBatting3PointsPreset.Contact, AnalysisResultTypeEnum.ContactToNextLoadStart),
                     }
                 },
                 {
-                    ActivityEnum.CounterMovementJump, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
+                    ActivityEnum.CounterMovementJump, new()
                     {
-                        { CounterMovementJump.Unweighting, AnalysisResultTypeEnum.UnweightingDurationForVerticalJump },
-                        { CounterMovementJump.Braking, AnalysisResultTypeEnum.BrakingDurationForVerticalJump },
-                        { CounterMovementJump.Propulsion, AnalysisResultTypeEnum.ConcentricDurationForVerticalJump },
-                        { CounterMovementJump.Takeoff, AnalysisResultTypeEnum.FlightDuration },
-                        { CounterMovementJump.Landing, AnalysisResultTypeEnum.LandingDuration },
+                        (CounterMovementJump.Unweighting, AnalysisResultTypeEnum.UnweightingDurationForVerticalJump),
+                        (CounterMovementJump.Braking, AnalysisResultTypeEnum.BrakingDurationForVerticalJump),
+                        (CounterMovementJump.Propulsion, AnalysisResultTypeEnum.ConcentricDurationForVerticalJump),
+                        (CounterMovementJump.Takeoff, AnalysisResultTypeEnum.FlightDuration),
+                        (CounterMovementJump.Landing, AnalysisResultTypeEnum.LandingDuration),
                     }
                 },
                 {
-                    ActivityEnum.SquatJump, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
+                    ActivityEnum.SquatJump, new()
                     {
-                        { SquatJump.Propulsion, AnalysisResultTypeEnum.ConcentricDurationForVerticalJump },
-                        { SquatJump.Takeoff, AnalysisResultTypeEnum.FlightDuration },
-                        { SquatJump.Landing, AnalysisResultTypeEnum.LandingDuration },
+                        (SquatJump.Propulsion, AnalysisResultTypeEnum.ConcentricDurationForVerticalJump),
+                        (SquatJump.Takeoff, AnalysisResultTypeEnum.FlightDuration),
+                        (SquatJump.Landing, AnalysisResultTypeEnum.LandingDuration),
                     }
                 },
                 {
-                    ActivityEnum.Imtp, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
+                    ActivityEnum.Imtp, new()
                     {
-                        { IMTP.StartOfMovement, AnalysisResultTypeEnum.StartTimestampForMovement },
-                        { IMTP.StartOfHold, AnalysisResultTypeEnum.EffectiveStartTimestampForHold },
-                        { IMTP.PeakForce, AnalysisResultTypeEnum.PeakTimestampForLoad },
-                        { IMTP.EndOfHold, AnalysisResultTypeEnum.EffectiveEndTimestampForHold },
-                        { IMTP.EndOfMovement, AnalysisResultTypeEnum.EndTimestampForMovement },
+                        (IMTP.StartOfMovement, AnalysisResultTypeEnum.StartTimestampForMovement),
+                        (IMTP.StartOfHold, AnalysisResultTypeEnum.EffectiveStartTimestampForHold),
+                        (IMTP.PeakForce, AnalysisResultTypeEnum.PeakTimestampForLoad),
+                        (IMTP.EndOfHold, AnalysisResultTypeEnum.EffectiveEndTimestampForHold),
+                        (IMTP.EndOfMovement, AnalysisResultTypeEnum.EndTimestampForMovement),
                     }
                 },
-                {
-                    ActivityEnum.DynamicBalance, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
-                    {
-                        { DynamicBalance.StartOfMovement, AnalysisResultTypeEnum.StartTimestampForMovement },
-                        { DynamicBalance.EndOfMovement, AnalysisResultTypeEnum.EndTimestampForMovement },
-                    }
-                },
-                {
-                    ActivityEnum.StaticBalance, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
-                    {
-                        { StaticBalance.StartOfMovement, AnalysisResultTypeEnum.StartTimestampForMovement },
-                        { StaticBalance.EndOfMovement, AnalysisResultTypeEnum.EndTimestampForMovement },
-                    }
-                },
-                {
-                    ActivityEnum.UpperBodyPlank, new Dictionary<BookmarkInfo, AnalysisResultTypeEnum>
-                    {
-                        { UpperBodyPlank.StartOfMovement, AnalysisResultTypeEnum.StartTimestampForMovement },
-                        { UpperBodyPlank.EndOfMovement, AnalysisResultTypeEnum.EndTimestampForMovement },
-                    }
-                },
+                { ActivityEnum.DynamicBalance, MovementBounds(DynamicBalance.StartOfMovement, DynamicBalance.EndOfMovement) },
+                { ActivityEnum.StaticBalance, MovementBounds(StaticBalance.StartOfMovement, StaticBalance.EndOfMovement) },
+                { ActivityEnum.UpperBodyPlank, MovementBounds(UpperBodyPlank.StartOfMovement, UpperBodyPlank.EndOfMovement) },
             };
+
+    /// <summary>
+    /// Table row for activities whose only bookmarks are the start and the end of the movement.
+    /// </summary>
+    private static List<(BookmarkInfo Bookmark, AnalysisResultTypeEnum Metric)> MovementBounds(
+        BookmarkInfo start, BookmarkInfo end) =>
+        new()
+        {
+            (start, AnalysisResultTypeEnum.StartTimestampForMovement),
+            (end, AnalysisResultTypeEnum.EndTimestampForMovement),
+        };
 }
